Clicking the empty part of the scroll track above or below the thumb does nothing, and LargeChange is set but never used. A press on the track beside the thumb should page the view toward the press by LargeChange, as most scroll bars do.

Today only three inputs move the thumb: dragging it, and releasing the mouse on either arrow, which calls BarMove with minus or plus SmallChange. The constructor sets LargeChange to 20, but nothing reads it. The track itself, barContainer, only has a SizeChanged handler. So a press on the track next to the thumb is ignored, and the user has to drag or click an arrow many times to cover a long document.

I want to attach a MouseLeftButtonDown handler to barContainer. It takes the press position relative to the track and compares it with the thumb's top, bar.Margin.Top, and its bottom, Margin.Top plus bar.ActualHeight. A press above the thumb calls BarMove(-LargeChange), and a press below calls BarMove(LargeChange). This routes paging through BarMove, the same path the arrows use. BarMove already clamps the new top to the track and only sets ScrollPercent when the value changes, so the end of the track needs no extra handling. Like the arrows, the handler does nothing when Enanbled is false, which covers content that fits in the viewport and the time before the first layout. The thumb is probably a child of the track, so a press on the thumb also bubbles to this handler. The position check lets that press fall inside the thumb's span, and the drag handlers keep sole control of it.

Take a 200 px track with a 50 px thumb at top 0. A press at y = 180 does nothing today. With the new handler it moves the thumb to top 20, and ScrollPercent becomes 20 / 150, about 0.133. With the thumb at top 140, a press below it clamps to 150, and ScrollPercent becomes 1.

The constructor comment says only SmallChange is in track pixels. I will widen it to cover LargeChange and say where LargeChange is used. A test should pin down three cases: a press above the thumb, a press below it, and a press on the thumb, which must leave ScrollPercent unchanged. The track also needs a hit-testable background for presses to reach it, which is probably already the case in the markup.

@@ -23,9 +23,10 @@
             m_ScrollPercent = 0;
             m_Maximum = 0;
             m_viewportValue = 0;
+            // LargeChange and SmallChange are in track pixels, not content units, because BarMove
+            // adds them to the thumb's top margin. LargeChange is used when the track is pressed
+            // beside the thumb.
             LargeChange = 20;
-            // SmallChange is in track pixels, not content units, because BarMove adds it to the
-            // thumb's top margin.
             SmallChange = 10;
 
             bool isMouseDown = false;
@@ -88,6 +89,20 @@
                     downArrowIsMouseDown = false;
                     BarMove(SmallChange);
                 }
+            };
+
+            // A press on the track beside the thumb pages by LargeChange toward the press, the way
+            // the arrows step by SmallChange. A press on the thumb itself reaches here too and is
+            // left to the drag handlers above.
+            barContainer.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (!Enanbled)
+                    return;
+                double y = e.GetPosition(barContainer).Y;
+                if (y < bar.Margin.Top)
+                    BarMove(-LargeChange);
+                else if (y > bar.Margin.Top + bar.ActualHeight)
+                    BarMove(LargeChange);
             };
 
             // The track is measured only at layout, so the thumb is sized again whenever it is.
